In the household book list, a settlement where some farms have a street and others are addressed to the settlement itself ends in a dangling comma. Readers cannot tell that streetless farms exist there. Such a line should end with "без улицы"; other lines should stay as they are.

The summary for a book is built from two lists. One holds town and street pairs. The other holds farms addressed directly to a settlement, and their Street is string.Empty. After the Union they are grouped by Town, and all streets of a group are joined with ", ". The check for an empty result looks only at the joined text, so it works when the blank street is the only one in the group and fails when it sits beside a named street. Both lists build Town as type short name, space, name, so the two kinds of farm do meet in one group when a street's parent is that settlement.

Take the pairs ("д Ивановка", "Лесная") and ("д Ивановка", ""). The present lines give " - д Ивановка: Лесная, " with a trailing comma and space; the new ones give " - д Ивановка: Лесная, без улицы". For ("с Петрово", "") alone, both give " - с Петрово", because there is no street to contrast with and a mark would add nothing.

I could simply filter out the blank streets, but that would tidy the comma and lose the fact that some farms have no street, which is useful in this list. Putting "без улицы" into Street where the second list is built is also tempting, yet settlements without any streets would then gain a colon and the mark. The decision needs the whole group, so I make it per group in a small method, DescribeTown, and the query just calls it. The text stays inside the existing Streets string, so the report template probably needs no change.

The mark goes last, after the named streets, whose order I leave alone. A street name made only of spaces counts as no street, in line with the existing IsNullOrWhiteSpace check. The comment saying that the empty street suppresses the streets part has to be corrected, since that holds only when no named street is present. A test should pin three groups: named streets only, blank only, and mixed, the last with exactly one mark and no trailing separator.

@@ -125,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// One line for a settlement: its streets after a colon, closed by "без улицы" when it also
+        /// has farms without a street. A settlement with no streets at all gives its name alone.
+        /// </summary>
+        static string DescribeTown(IGrouping<string, TownAndStreet> town)
+        {
+            List<string> streets = town.Select(t => t.Street).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (streets.Count == 0)
+            {
+                return " - " + town.Key;
+            }
+            if (streets.Count < town.Count())
+            {
+                streets.Add("без улицы");
+            }
+            return " - " + town.Key + ": " + string.Join(", ", streets);
+        }
+
         public override void Run()
         {
             // Cancelling the dialog returns before the wait form appears, so nothing is left to
@@ -157,7 +175,7 @@
                     .Select(x => new TownAndStreet { Town = x.Farm.ADDRESS.ADDRESS_ITEM.Parent.ADDRESS_ITEM_TYPE.ADDRESS_ITEM_TYPE_S_NAME + " " + x.Farm.ADDRESS.ADDRESS_ITEM.Parent.ADDRESS_ITEM_NAME, Street = x.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_NAME }).Distinct().ToList();
                 
                 // Farms addressed directly to a settlement give that settlement as the town with
-                // an empty street, and the empty street suppresses the ": streets" part below.
+                // an empty street, which DescribeTown marks only beside named streets.
                 var TownAndStreets_2 = _pknigaBooksRepository.GetBook(book.Id).Select(x => x.PKNIGA_FARMS).SelectMany(x => x.DefaultIfEmpty(), (x, r) => new { Farm = r }).Where(x => !x.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_STREET_FLAG)
                     .Select(x => new TownAndStreet { Town = x.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_TYPE.ADDRESS_ITEM_TYPE_S_NAME + " " + x.Farm.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_NAME, Street = string.Empty }).Distinct().ToList();
 
@@ -165,8 +183,7 @@
                 // Ивановка","Лесная"), ("д Ивановка","Садовая") and ("с Петрово","") give " - д
                 // Ивановка: Лесная, Садовая" and " - с Петрово" joined by CRLF.
                 string streets = string.Join("\r\n", TownAndStreets_1.Union(TownAndStreets_2)
-                    .GroupBy(x => x.Town).Select(x => new { town = " - " + x.Key, streets = string.Join(", ", x.Select(t => t.Street)) })
-                    .Select(x => x.town + (!string.IsNullOrWhiteSpace(x.streets)? ": " + x.streets: string.Empty)));
+                    .GroupBy(x => x.Town).Select(x => DescribeTown(x)));
  
                 // FarmsCount comes from a separate repository call for each book, counting the
                 // farms that GetOpenedFarms returns for the date entered in the dialog.
